Five members of the IProject helper, covering error levels, hierarchy mode, the current variant and net colours, copy their arguments into throwaway locals called i and j before making a single call. The names say nothing, and a reader has to look back to learn which value is the kind, the level, the flatten mode, the variant or the colour. Please make each of these calls show directly what it passes and in what form. Values passed, the methods called and the results must stay as they are, and comments must still match the code.

Five bodies in this class share the same habit. DM_ErrorLevels, DM_SetErrorLevels and DM_SetHierarchyMode convert an enum to int in a local, DM_SetCurrentProjectVariant widens the variant to object in a local, and DM_SetNetColorByName copies an int into another int. Each local is then read exactly once, in the call that follows. The names are i and, in the two-argument case, j, which normally suggest loop counters or indexes and here mean an error kind, an error level, a flatten mode, a variant and a colour.

The cost is in reading. DM_SetErrorLevels ends in a call whose arguments are i and j, so checking that the kind goes first and the level second means going back to the declarations. In DM_SetCurrentProjectVariant an object called i is odder still. In DM_SetNetColorByName the local does no work at all, because argColor is already an int, yet its presence hints at a conversion, and the comment has to explain that there is none.

I considered keeping the locals and giving them proper names, such as one for the kind and one for the level. That would cure the naming but leave a second name for a value that already has a good one in the parameter. Writing the cast at the point of use is shorter and puts the parameter name and its outgoing type side by side. DM_ErrorLevels gains the most, since its return cast is also broken in the middle of DXP.TErrorLevel; with the local gone, the whole expression fits on one line.

The delicate part is which method each call binds to. The comments say the setters rely on passing int or object so that the call reaches another method of the same name and not the extension. Overload resolution looks at the static type of the argument expression, and (int)argFlatten has the same type as a local declared int and initialised from it. The same goes for (object)argProjVariant against an object local. So the casts have to stay: handing over the bare parameters would alter the types on which those comments rest.

That matters most for the variant. A cast from an interface to object looks redundant, and once it sits inside the call someone may be tempted to tidy it away. I therefore want the comment there to say the cast is deliberate and why. For the net colour there is no cast to protect: argColor and the local are both int, so the call sees the same argument types in the same order and resolves just as it does now. Its comment does need rewording, because it describes a copy into a local that will no longer exist.

Some values make the equivalence concrete. Take an error kind whose underlying value is 7 and a level whose underlying value is 2. Today i becomes 7, j becomes 2, and DM_SetErrorLevels receives 7 and 2; with the casts inline it receives 7 and 2 in the same order. For a net named GND and colour 255, the present lines copy 255 into i and forward GND and 255, and the direct form forwards GND and 255 as well.

The edge cases carry over too. A null variant is a null object reference either way, so it is still forwarded as null with no exception from the cast. An enum value with no defined member still converts to its number without any check, and in DM_ErrorLevels the returned level is still cast unchecked. That cast applies to the result of the call, not to projectIntf, since member access and invocation bind tighter than a cast.

A test would need a stand-in IProject that records what it is given. It should pin that the kind arrives before the level, that the flatten mode arrives as its number, that the same variant reference or null comes through, and that the net name and colour arrive untouched. For DM_ErrorLevels it should check that the kind goes out as its int and that the returned number comes back as the matching level. Signatures do not move, so callers have nothing to adapt.

@@ -281,16 +281,9 @@
                     TErrorKind
                         argErrorKind)
 	    {
-			// The error kind is passed on as its underlying int value.
-			int
-			    i = (int)argErrorKind;
-			// The raw level is cast to DXP.TErrorLevel without checking that it names a defined
-			// member.
-			return
-			    (DXP.
-			     TErrorLevel)
-			    projectIntf
-			        .Internal_DM_ErrorLevels(i);
+			// The error kind is passed on as its underlying int value. The raw level is cast to
+			// DXP.TErrorLevel without checking that it names a defined member.
+			return (DXP.TErrorLevel)projectIntf.Internal_DM_ErrorLevels((int)argErrorKind);
         }
         /// <summary>DM_SetErrorLevels</summary>
         /// <param name="projectIntf">IProject</para>
@@ -308,13 +301,7 @@
 	    {
 			// Both enums become ints, and this extension needs TErrorKind and TErrorLevel, so the
 			// int call goes to another DM_SetErrorLevels instead of recursing.
-			int
-			    i = (int)argErrorKind,
-			    j = (int)argErrorLevel;
-			projectIntf
-			    .DM_SetErrorLevels(
-			        i,
-			        j);
+			projectIntf.DM_SetErrorLevels((int)argErrorKind, (int)argErrorLevel);
         }
         /// <summary>DM_GetDocumentFromPath</summary>
         /// <param name="projectIntf">IProject</para>
@@ -402,9 +389,7 @@
 	    {
 			// The flatten mode goes out as its int value. This extension needs a TFlattenMode, so
 			// the int call binds to another DM_SetHierarchyMode rather than recursing.
-			int
-			    i = (int)argFlatten;
-			projectIntf.DM_SetHierarchyMode(i);
+			projectIntf.DM_SetHierarchyMode((int)argFlatten);
         }
         /// <summary>DM_GetScrapDocument</summary>
         /// <param name="projectIntf">IProject</para>
@@ -551,12 +536,10 @@
                 IProjectVariant
                     argProjVariant)
 	    {
-			// This extension needs an IProjectVariant, so passing the variant as object makes the
-			// call bind to another DM_SetCurrentProjectVariant. A null variant is forwarded as
-			// null.
-			object
-			    i = argProjVariant;
-			projectIntf.DM_SetCurrentProjectVariant(i);
+			// The cast to object is deliberate: this extension needs an IProjectVariant, so an
+			// object argument makes the call bind to another DM_SetCurrentProjectVariant. A null
+			// variant is forwarded as null.
+			projectIntf.DM_SetCurrentProjectVariant((object)argProjVariant);
         }
         /// <summary>DM_ReleaseProjectCopy</summary>
         /// <param name="projectIntf">IProject</para>
@@ -657,14 +640,8 @@
                 int
                     argColor)
 	    {
-			// The colour is copied unchanged into a local int and forwarded with the name; no
-			// conversion or range check happens.
-			int
-			    i = argColor;
-			projectIntf
-			    .DM_SetNetColorByName(
-			        argNetName,
-			        i);
+			// The name and colour are forwarded unchanged; no conversion or range check happens.
+			projectIntf.DM_SetNetColorByName(argNetName, argColor);
         }
     }
 }
